Boats travel between games as bare indices, and an index only means the same boat on both ends if both games hold the same set of boats. Nothing checks that today: if a guest has one boat more or fewer than the host, damage, sail or anchor messages can land on the wrong hull without any sign. Give the sync code a way to compare its boats with those of another game, giving the same answer on any machine, and to learn the first index from which the two disagree. Existing indices, their order and existing messages must stay as they are.

The class comment states the contract plainly: an index stays valid while the set of boats is the same, which it is in games that loaded the same world. That is an assumption, and the class offers nothing to test it with. FindBoats gathers the boats, sorts them and then hands back only the transforms, so the path and scene index that decided the order are thrown away just before anyone could compare them with another game's.

The failure this allows is quiet. Suppose the host has boats at fleet/cog, fleet/dhow and fleet/sloop, and a guest lacks the cog. The host sends index 1, meaning the dhow. On the guest the sorted list is dhow, sloop, so the lookup returns boats[1], the sloop. The bounds test in that lookup only catches index 2, which gives null because the guest's count is 2. BoatDamageSync resolves an incoming BoatIndex through FindByIndex, so a hit on one hull would probably be applied to another.

What I want is a compact description of each boat that two machines can swap and compare. The natural material is exactly what the sort uses, the path and the scene index, since those two values fix a boat's position. I therefore split the gathering and sorting into a private FindSorted that returns the full tuples, and let FindBoats reduce them to transforms as it does now. The comparison lambda is untouched, so the order and every index stay the same, and FindBoats still returns a fresh list the caller may keep.

On top of that, FindBoatKeys gives one uint per boat in index order. I prefer a key per boat to a single hash over the whole set. One hash could only say that something differs, while an array of keys says where. That matters because the list is sorted: everything before the first difference still means the same boat on both sides, and a caller can decide to go on trusting those indices. Sending whole paths would tell as much, but they are strings of arbitrary length where four bytes a boat will do.

The key must not depend on the process that computes it. string.GetHashCode is the tempting shortcut, but its result is not promised to be equal across runtimes or platforms, so a host and a guest could disagree about identical worlds. I use a small FNV-1a style loop over the characters of the path, with one more round for the scene index, inside an unchecked block so that overflow wraps whatever the build settings are. With one path, two different scene indices always give different keys, because both the xor and the multiplication by an odd constant are reversible.

FirstMismatch takes the other game's keys and walks both arrays while they are equal. In the example above it compares the guest's dhow with the host's cog at position 0, so it answers 0: no index can be trusted. If the guest lacks the sloop instead, cog and dhow match and the answer is 2, which tells the caller that indices 0 and 1 are still good. When both lists end together it returns None, which already reads as no boat and fits no mismatch just as well.

The lengths need care. Stopping at the shorter list is not agreement, so None is only returned when the walk has reached the end of both sides. Two empty lists agree, and an empty list against a non-empty one gives 0. A position at or beyond ushort.MaxValue cannot be expressed as an index, and the result falls back to None there; no sensible world has that many boats.

Two limits remain. Different paths can in principle collide in 32 bits, which is unlikely enough for a handful of boats and a check against accidental differences. Also, two boats with the same path and the same scene index get equal keys, and the present sort cannot order them reliably either, so equal keys do not prove that such a pair is in the same order on both sides. That ambiguity exists already and I leave it alone.

No message changes here, so nothing is compared until the joining code sends the keys and acts on the answer; where that belongs still has to be checked. A test should pin that FindBoats returns the same order as before, that the keys line up with it, and that FirstMismatch gives None for equal sets, 0 when the first boat is missing, and the shorter count when only the last one is. A fixed expected key for a known path and scene index is worth having too, since a later change to the hash would make two versions of the mod disagree about identical worlds.

@@ -8,18 +8,32 @@
     /// Names boats on the wire by an index that host and guests agree on: the boats are the
     /// scene objects the save keeps (those with a SaveableObject), sorted by their path in the
     /// scene. Indices are rebuilt on every call, so one stays valid while the set of boats is
-    /// the same, which it is in games that loaded the same world.
+    /// the same, which it is in games that loaded the same world. FindBoatKeys and FirstMismatch
+    /// let two games check that they agree, and tell from which index on they do not.
     /// </summary>
     public static class BoatLocator
     {
         /// <summary>No boat.</summary>
         public const ushort None = ushort.MaxValue;
 
+        // The 32-bit FNV-1a constants. Games compare keys made with them, so they must not change.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
         /// <summary>Every boat, in index order.</summary>
         public static IList<Transform> FindAllBoats() => FindBoats();
 
         /// <summary>Every boat, in index order, as a new list the caller may keep.</summary>
         public static List<Transform> FindBoats()
+        {
+            var boats = FindSorted();
+            var list = new List<Transform>(boats.Count);
+            foreach (var boat in boats) list.Add(boat.Boat);
+            return list;
+        }
+
+        /// <summary>Every boat with the path and scene index it is sorted by, in index order.</summary>
+        private static List<(Transform Boat, string Path, int SceneIndex)> FindSorted()
         {
             var boats = new List<(Transform Boat, string Path, int SceneIndex)>();
             // FindObjectsOfType gives no guaranteed order, so the list is sorted before indices
@@ -33,9 +47,7 @@
                 int byPath = string.CompareOrdinal(a.Path, b.Path);
                 return byPath != 0 ? byPath : a.SceneIndex.CompareTo(b.SceneIndex);
             });
-            var list = new List<Transform>(boats.Count);
-            foreach (var boat in boats) list.Add(boat.Boat);
-            return list;
+            return boats;
         }
 
         /// <summary>The boat with that index, or null.</summary>
@@ -44,6 +56,44 @@
             if (index == None) return null;
             List<Transform> boats = FindBoats();
             return index < boats.Count ? boats[index] : null;
+        }
+
+        /// <summary>
+        /// One key per boat, in index order, for another game to pass to FirstMismatch. A key
+        /// depends only on the boat's path and scene index, so it is the same on every machine.
+        /// </summary>
+        public static uint[] FindBoatKeys()
+        {
+            var boats = FindSorted();
+            var keys = new uint[boats.Count];
+            for (int i = 0; i < keys.Length; i++) keys[i] = KeyOf(boats[i].Path, boats[i].SceneIndex);
+            return keys;
+        }
+
+        /// <summary>
+        /// The first index that does not name the same boat here as in the game whose FindBoatKeys
+        /// gave <paramref name="theirs"/>, or None when all do. The indices below it agree.
+        /// </summary>
+        public static ushort FirstMismatch(IList<uint> theirs)
+        {
+            uint[] ours = FindBoatKeys();
+            int shared = Math.Min(ours.Length, theirs.Count);
+            int at = 0;
+            while (at < shared && ours[at] == theirs[at]) at++;
+            // Running out of boats on one side only is a mismatch too.
+            if (at == ours.Length && at == theirs.Count) return None;
+            return at < None ? (ushort)at : None;
+        }
+
+        // Not string.GetHashCode: that may differ from one runtime to the next.
+        private static uint KeyOf(string path, int sceneIndex)
+        {
+            unchecked
+            {
+                uint key = HashSeed;
+                foreach (char c in path) key = (key ^ c) * HashPrime;
+                return (key ^ (uint)sceneIndex) * HashPrime;
+            }
         }
 
         /// <summary>The index of <paramref name="boat"/>, or ushort.MaxValue when it is not a boat.</summary>
